The two ways a run can end, reaching the finish flag and running out of time, each repeat their own code for stopping the clock and queueing the next attempt. Future changes to that shared step could easily reach only one of them. The per-finish shortening of the brother's two delays also repeats the same clamp-and-subtract expression with a bare 1.2, and the start-up and scheduled calls rely on method names written as strings, which break silently on a rename. The goal is one clear path for ending a run, with no change in gameplay timing or sounds.

Today a run ends in one of two places. EndRun is what the finish flag calls. It plays the finish sound, sets running to false, fires LoseTime or plays the bad-time sound depending on curRunTime against goalTime, shortens the two brother delays, and finally calls Invoke("StartNewRun", delayBetweenRuns). EndRunTime is what FixedUpdate calls once curRunTime reaches maxRunTime. It sets running to false, plays FinishEarly, and makes the same Invoke call. The two methods share the idea "stop the clock, then queue the next attempt", but each writes it out separately, in a slightly different order.

The duplication matters because this is the core of the run loop. If the step between runs ever changes, for example stopping music, cancelling a pending call, or recording the run, someone has to remember both copies. The string-based Invoke makes it worse. The comment in Start already warns that renaming BGMusic or StartNewRun silently stops the calls, and four such string literals are spread across Start, EndRun and EndRunTime.

My plan is a private helper that sets running to false and schedules StartNewRun after delayBetweenRuns using nameof. Both end paths call it from the spot where they currently set running to false. In EndRunTime that is the first line, so the method becomes the helper call followed by FinishEarly. In EndRun the helper call sits right after FinishLine, where running = false is now, and the trailing Invoke goes away.

That moves the scheduling in EndRun from the end of the method to just after the finish sound. Invoke only schedules. It never runs StartNewRun synchronously, so the next run still starts delayBetweenRuns seconds after the finish whether the call is registered before or after the LoseTime and delay code. The running flag flips at the same point in both methods as before, which keeps the ordering that matters to anything reacting synchronously. One edge changes slightly: if a LoseTime listener or BadTime threw, the old code never reached its Invoke and the loop stopped. Now the next run is already queued. That is harmless and arguably better for a loop meant to keep running.

The other option the code suggests is to put the helper call at the very end of both methods, where the Invoke sits now. That would move running = false in EndRun to after LoseTime fires and the delays shrink, and in EndRunTime to after FinishEarly. A listener that restarts a run synchronously would then have running forced back to false. Keeping the flag flip where it is avoids that, so I prefer it.

The delay shortening is the second duplicated piece. Two lines each compute Mathf.Max(0f, x - 1.2f) for delayAfterjump and respDelay. I will give the 1.2 a named constant and route both through a small static function that subtracts it and clamps at zero. The arithmetic is unchanged. With the defaults the comment mentions, delayAfterjump 0.7 becomes Mathf.Max(0, 0.7 - 1.2) = 0 both now and afterwards, and respDelay 1 becomes Mathf.Max(0, -0.2) = 0. A value configured at 3.0 gives 1.8 after one finish and 0.6 after two under both versions. I will edit the comment above those lines so it refers to the constant while still giving the 1.2 s figure and the example.

Start repeats the literal 5f for the music delay and for the first run. I will give it a constant so the two cannot drift apart, and switch both Invoke calls to nameof. The existing comment about silent failure on rename stops being true, so I will replace it with one that explains nameof ties the scheduled calls to the real method names. BGMusic and StartNewRun keep their names and stay public. StartNewRun is called directly by the tests, and EndRun by the finish flag and the tests, so all public signatures stay as they are. LoseTime and Victory are untouched, and the tests that invoke LoseTime directly keep working.

Some things I deliberately leave alone. FixedUpdate's repeated Victory firing and the fact that calling EndRun after EndRunTime, or EndRun twice, queues StartNewRun twice are both existing behaviours. The helper keeps them exactly, since it schedules once per call just as each copy did. Fixing those belongs to a separate change with its own intent, not to a refactor that promises identical behaviour.

The new constants are private and const, so they do not show up in the inspector and do not disturb serialized scenes. goalTime, maxRunTime, delayBetweenRuns and dinnerTime stay serialized fields with their current defaults, so saved scene values remain valid. The startup delay was never serialized, so turning the literal into a constant changes no stored data.

For tests, I would pin down three things. After EndRun, the run is stopped and StartNewRun fires once after delayBetweenRuns. Reaching maxRunTime takes the same path, with FinishEarly played rather than FinishLine. One finish reduces the brother delays by 1.2 clamped at zero, for example 3.0 becomes 1.8 and 0.7 becomes 0. An existing test that calls StartNewRun and then EndRun should keep passing unchanged.

@@ -23,6 +23,9 @@
 
     private bool running = false;
 
+    private const float introDelay = 5f;
+    private const float delayCutPerFinish = 1.2f;
+
     private BrotherStateManager broState;
     [SerializeField] private UIManager uimanager;
 
@@ -37,11 +40,11 @@
     {
         broState = GetComponent<BrotherStateManager>();
         uimanager.SetHS(goalTime);
-        // Invoke looks methods up by their string names, so renaming BGMusic or StartNewRun
-        // silently stops these calls.
-        Invoke("BGMusic", 5f);
+        // Both the music and the first run wait for introDelay; nameof keeps these scheduled
+        // calls tied to the real method names.
+        Invoke(nameof(BGMusic), introDelay);
         soundManager.STARTING();
-        Invoke("StartNewRun",5f);
+        Invoke(nameof(StartNewRun), introDelay);
     }
 
     private void FixedUpdate()
@@ -74,7 +77,7 @@
     public void EndRun()
     {
         soundManager.FinishLine();
-        running = false;
+        StopAndScheduleNextRun();
 
         // A finish faster than goalTime raises LoseTime, and a finish at or over it plays only
         // BadTime.
@@ -84,18 +87,27 @@
         } else {
         soundManager.BadTime();
         }
-        // Each finish lowers both delays by 1.2 s, floored at 0, so with the defaults of 0.7 and 1
-        // both are 0 after the first finish.
-        broState.delayAfterjump = Mathf.Max(0f,broState.delayAfterjump - 1.2f);
-        broState.respDelay = Mathf.Max(0f,broState.respDelay - 1.2f);
-        Invoke("StartNewRun",delayBetweenRuns);
+        // Each finish lowers both delays by delayCutPerFinish (1.2 s), floored at 0, so with the
+        // defaults of 0.7 and 1 both are 0 after the first finish.
+        broState.delayAfterjump = ShortenDelay(broState.delayAfterjump);
+        broState.respDelay = ShortenDelay(broState.respDelay);
     }
         public void EndRunTime()
     {
+        StopAndScheduleNextRun();
+        soundManager.FinishEarly();
+    }
+
+    // Stops the run clock and queues the next attempt; every way a run can end goes through here.
+    private void StopAndScheduleNextRun()
+    {
         running = false;
-        soundManager.FinishEarly();
+        Invoke(nameof(StartNewRun), delayBetweenRuns);
+    }
 
-        Invoke("StartNewRun",delayBetweenRuns);
+    private static float ShortenDelay(float delay)
+    {
+        return Mathf.Max(0f, delay - delayCutPerFinish);
     }
 
     public void BGMusic()
